The podium screen breaks when a match ends without a clear winner. If nobody has won a round, placing the players throws on the winner animation. A lone player who won is given the loser animation instead of the winner one. The marquee then keeps its old text. A match without a winner should still show the podium, with a fitting marquee message.

After seating the players, PlacePlayers hands out two animator controllers. It indexes Players with RoundManager_.GetCurrentWinner() - 1 for the winner. It indexes Players with the PlayerNumber of the last sorted entry for the loser. The marquee code states that GetCurrentWinner is 0 when nobody has won a round. In that case the winner line reads Players[-1] and throws IndexOutOfRangeException. The podium setup stops there, and the marquee is never set. The loser line also assumes the sorted list has at least one entry and that its last entry is not the winner. With one player, the same Animator first gets WinnerAnimator and then has it overwritten by LoserAnimator.

Two examples make this concrete. Say the sorted list is P2 with three wins, then P1 with none, and GetCurrentWinner returns 2. P2 celebrates and P1 gets the loser animation. That works today and must stay the same. Now say nobody won anything and GetCurrentWinner returns 0. Today that is a crash. After the fix, nobody gets the winner controller and the last sorted player still gets the loser one. Finally, a single player P1 who won with winner 1 ends up with LoserAnimator today. After the fix, P1 keeps WinnerAnimator.

I keep the winner number in a local. The winner animation is applied only when that number is positive. The loser animation is skipped when the last sorted player is that same winner. An empty sorted list returns early, because there is nobody to animate and players[players.Count - 1] would throw as well. I considered picking the top of the sorted list as the winner when GetCurrentWinner is 0. That would invent a winner the RoundManager does not report. It would also disagree with the marquee, which is driven by the same call. Keeping GetCurrentWinner as the single source of truth keeps the animations and the text consistent.

The marquee has the matching gap. For winner 0, no case matches, so the sign keeps whatever text the scene started with, probably a placeholder. I add a default case that shows a "Nobody wins this time!" message. It uses the same spacing and "Press A to continue." tail as the other messages, so the scrolling looks the same. The default case only writes when RoundManager_ exists. Opening the podium with no RoundManager still leaves the marquee untouched, as the comment promises, and I rewrite that comment to say exactly this. The default case also catches any value outside 1 to 4. That is probably never returned, but a no-winner message is a safer fallback than stale text.

A test should load the podium with a RoundManager reporting winner 0 and check three things: no exception, the loser controller on the last sorted player, and the new marquee text. A second case with a single winning player should assert that the player keeps WinnerAnimator. Normal matches with winners 1 to 4 should still produce the existing messages unchanged.

@@ -66,10 +66,24 @@
         {
             Players[players[i].PlayerNumber - 1].position = PodiumPositions[i];
         }
-        Players[RoundManager_.GetCurrentWinner() - 1].GetComponentInChildren<Animator>().runtimeAnimatorController = WinnerAnimator;
+        if (players.Count == 0)
+        {
+            return;
+        }
+        // GetCurrentWinner is 0 when nobody has won a round; then nobody gets the winner animation.
+        int winner = RoundManager_.GetCurrentWinner();
+        if (winner > 0)
+        {
+            Players[winner - 1].GetComponentInChildren<Animator>().runtimeAnimatorController = WinnerAnimator;
+        }
         // The last entry of the sorted list gets the loser animation. Among tied players, which
-        // one that is depends on the sort.
-        Players[players[players.Count - 1].PlayerNumber - 1].GetComponentInChildren<Animator>().runtimeAnimatorController = LoserAnimator;
+        // one that is depends on the sort. It is skipped when that entry is the winner, as happens
+        // with a single player, so the winner keeps the winner animation.
+        int loser = players[players.Count - 1].PlayerNumber;
+        if (loser != winner)
+        {
+            Players[loser - 1].GetComponentInChildren<Animator>().runtimeAnimatorController = LoserAnimator;
+        }
     }
 
     /// <summary>
@@ -98,8 +112,9 @@
     /// </summary>
     private void SetMarqueeText()
     {
-        // This is 0 when there is no RoundManager or nobody has won a round. Then no case matches
-        // and the marquee keeps its current text.
+        // This is 0 when there is no RoundManager or nobody has won a round. Without a
+        // RoundManager the marquee keeps its current text; a match without a winner gets its own
+        // message from the default case.
         switch (RoundManager_ ? RoundManager_.GetCurrentWinner() : 0)
         {
             case 1:
@@ -114,6 +129,12 @@
             case 4:
                 textmesh.text = "Player 4 wins! Thanks for playing!                                        Press A to continue.                                        ";
                 break;
+            default:
+                if (RoundManager_)
+                {
+                    textmesh.text = "Nobody wins this time! Thanks for playing!                                        Press A to continue.                                        ";
+                }
+                break;
         }
     }
 }
